The static New method only turns away an empty url, ClientId or ClientSecret. A value made of nothing but spaces, or a url with no http or https scheme, still goes on to a connection attempt and comes back, at best, as a general connect failure. Blank values should be refused before connecting with the same "not specified" ArgumentException that empty ones get. A url that is not an absolute http or https address should be refused there too, with an ArgumentException that quotes it. Configuration mistakes then point at the setting that is wrong.

New starts with three checks, on url, config.ClientId and config.ClientSecret, and each one asks only whether the string is null or empty. Whatever passes is assembled into a client-secret connection string and used to connect. The only other failure reported in this part of the method is the DynamicsServiceException at the end, whose text starts with "CrmServiceClient connect failure" and carries the client's last error. So the checks are meant to catch configuration mistakes early, but they recognise just one form of mistake.

Two other forms are just as easy to produce. The first is a value that is present but blank, for instance a setting holding a few spaces. The second is a url that was typed without its scheme. Neither can name a service or a credential, yet both get past the checks, and the caller probably ends up with the connect failure, which talks about the client and not about the setting. The url reaches New from CreateCrmServiceProxy as serviceUrl, so it is probably configured by hand somewhere, which is where such slips happen.

For blank values I widen the existing test to string.IsNullOrWhiteSpace and leave the messages alone. Take a ClientId of three spaces. Under the present lines IsNullOrEmpty is false for it, so the method carries on to connect. Under the new lines it throws ArgumentException with "ClientId not specified.", exactly what an empty ClientId gives. A blank setting and an empty one are the same mistake to the person fixing it, so a separate text would add nothing. Null and empty strings are still caught, because IsNullOrWhiteSpace covers both.

For the url I need a check of its form, and parsing alone is not enough. Uri.TryCreate with UriKind.Absolute refuses a bare "myorg", but it accepts "myorg:443", because everything before the colon reads as a scheme. The scheme therefore has to be compared with http and https as well. With the present lines "myorg:443" passes as a non-empty string and goes into the connection attempt; with the new ones it throws ArgumentException saying that url 'myorg:443' is not an absolute http or https URL. I quote the value because a missing scheme is much easier to spot when the text is in front of you.

I considered adding a missing https prefix instead of refusing the url. That would be guessing: the method cannot know whether plain http was meant for an on-premises server, and it would silently connect to an address nobody configured. I also leave http allowed, since refusing it would be a new policy and not the handling of a malformed value. The url is passed on as it was given, with no trimming or normalising, so a well-formed address reaches the connection string unchanged. Uri.TryCreate tolerates spaces around an otherwise good address, and so such a value still gets through to the connection.

The position of the new check matters a little. I put it after the two credential checks, not next to the first url check. If a malformed url comes together with an empty ClientId, the caller hears about the ClientId today and keeps hearing about it. The new refusal appears only where all three earlier checks pass.

What a caller can notice is the exception type. A blank credential or a malformed url that probably surfaced as DynamicsServiceException now surfaces as ArgumentException, without a connection being tried. It is worth checking whether anything around CreateCrmServiceProxy catches only the former. The signature is the same, so the call itself needs no change. The summary on New and the description at the top both speak of these checks, so both have to state the wider rule.

Tests can cover this without a server, since every new refusal happens before connecting. I would pin a whitespace-only value for each of the three settings with its existing message, then "myorg" and "myorg:443" with the new one, and an ftp address to show that a valid but unsuitable scheme is refused. One more case should combine a malformed url with an empty ClientId and expect the ClientId message, which fixes the order. Accepted http and https addresses, including one with an upper-case scheme, are better covered where a connection is available.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Dynamics CrmServiceClient behind IOrganizationService so that every forwarded call
- * reports its failures through DynamicsServiceLogger. The static New method validates the URL and
- * client credentials, connects with client-secret authentication, and returns a proxy only once
- * the client reports ready. Each wrapped operation catches organization faults, timeouts and other
+ * reports its failures through DynamicsServiceLogger. The static New method rejects blank client
+ * credentials and a URL that is blank or not an absolute http or https address, connects with
+ * client-secret authentication, and returns a proxy only once the client reports ready.
+ * Each wrapped operation catches organization faults, timeouts and other
  * exceptions separately, builds a matching message, and throws whatever the logger's ReportEx
  * returns. Disposal releases the client once, and only through an explicit Dispose call.
  */
@@ -40,14 +41,19 @@
         }
 
         /// <summary>
-        /// Checks arguments before connecting, so an empty URL, ClientId or ClientSecret fails with
-        /// ArgumentException and no network call is made.
+        /// Checks arguments before connecting, so an empty or whitespace-only URL, ClientId or
+        /// ClientSecret fails with ArgumentException and no network call is made. The same holds
+        /// for a URL that is not an absolute http or https address.
         /// </summary>
         public static CrmServiceProxy New(string url, DynamicsServiceConfig config, DynamicsServiceLogger logger)
         {
-            if (url.IsNullOrEmpty()) throw new ArgumentException("url not specified.");
-            if (config.ClientId.IsNullOrEmpty()) throw new ArgumentException("ClientId not specified.");
-            if (config.ClientSecret.IsNullOrEmpty()) throw new ArgumentException("ClientSecret not specified.");
+            // A whitespace-only setting is as unusable as a missing one, so both get the same
+            // message.
+            if (string.IsNullOrWhiteSpace(url)) throw new ArgumentException("url not specified.");
+            if (string.IsNullOrWhiteSpace(config.ClientId)) throw new ArgumentException("ClientId not specified.");
+            if (string.IsNullOrWhiteSpace(config.ClientSecret)) throw new ArgumentException("ClientSecret not specified.");
+            // Checked last, so a missing credential is still reported ahead of a malformed URL.
+            if (!IsAbsoluteHttpUrl(url)) throw new ArgumentException($"url '{url}' is not an absolute http or https URL.");
 
             // Assembles a client-secret connection string from the config values and the URL, then
             // connects.
@@ -60,6 +66,19 @@
             }
 
             throw new DynamicsServiceException($"CrmServiceClient connect failure. LastCrmError: {crmService.LastCrmError}. LastCrmException: {crmService.LastCrmException}.");
+        }
+
+        /// <summary>
+        /// Tells whether the URL names its scheme and that scheme is http or https.
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri)) return false;
+
+            // Parsing alone is not enough: "myorg:443" is read as an absolute URI whose scheme
+            // is "myorg".
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
